The query template tree can only be fetched one level at a time: the top level, or the children of one node. A user who knows a template's title still has to open group after group to find it.

Add a title search, requested as `SearchQueryTemplets`, that reads `Provider["SearchText"]` and puts every matching template from the whole tree into `Provider["ChildNodes"]`, as the same nodes the tree shows, ancestor path included. Ignore case and surrounding spaces, and list templates only, in tree order. Blank or missing text should give the ordinary top level. The two existing requests must give what they give today.

The model answers two request names. As the header comment says, one builds the top level and the other builds the children of the node named in `Provider["CurrentNode"]`. Any other name falls through the switch and leaves `Provider["ChildNodes"]` as it was. So nothing here can answer the question "where is the template called X", because each answer covers a single level and the caller has to know which group to open next.

The information a search needs is already at hand. A template node carries its ID, its title and a path of group IDs, and with that path a tree can probably open the right branches and select the hit. What is missing is a walk over all the groups and a title comparison. I want the search to return the same kind of node, so that whoever consumes `ChildNodes` has no second shape to learn.

The first thing in the way is how template nodes are made. Both existing loops build them inline: get the path for `query.GroupId`, append the group's own ID when it is not 0, then create a `TempletDefine` item with zero children. The explanation of that extra append stands in only one of the two places. A search written beside them would be a third copy of a rule that is easy to get wrong, since forgetting the append gives a path one level short.

So I move that construction into one method, `CreateTempletNode`, and let both loops and the search call it. The body is the same sequence with the same arguments, so the two existing requests still get identical template nodes in the same order. The comments about the path and about templates being leaves move with it. I leave the group nodes alone: the search lists no groups, so there is no reason for this work to disturb how they are built or counted.

Should the search also return groups whose title matches? I decide against it. The need is to find a template, and mixing groups into a flat result would bring in the child count, which depends on whether the tree is in groups-only mode. A list of templates has one clear meaning. It also means `IsGroupTree` plays no part in a real search, which I state in the summary so that nobody expects a groups-only caller to get something different.

The walk itself is a recursion over groups. It starts from `GetRootQueryModalGroups(FunType)`, and for each group it first descends into `GetChildQueryModalGroups` and then looks at the templates from `GetQueryModalByGroupID`. After all groups come the templates from `GetRootQueryModals`. Groups before templates is the order I want at every level, so a result list reads from top to bottom as a fully opened tree would.

One alternative is to have the caller drive the search by requesting children repeatedly and filtering on its side. That costs a request for every group and puts the matching rule in the user interface. Another is to ask the controller for a title query directly, but I know of no such method on `IRunTimeQueryController`, and inventing one would reach beyond this model. Walking with calls of the kind the tree already makes keeps the `FunType` filter, and the controller from `GetAuthQueryController` keeps deciding what may be listed, as it does for ordinary browsing.

For the comparison I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`. A plain `Contains` would be case-sensitive, which is annoying in a search box. An ordinal comparison does not vary with the server's culture, and for Chinese titles it is simply a substring match. The text is trimmed first, because a stray space at either end of typed input should not turn a hit into a miss. Spaces inside the text stay significant.

Take a template with ID 12 titled "Sales Monthly" in group 5, which lies under top-level group 3. Today a caller that sends `SearchQueryTemplets` with the text " monthly " hits no case in the switch, and `ChildNodes` keeps whatever the previous request left there. With the new case the keyword becomes "monthly", the walk goes from group 3 to group 5, and the title matches at index 6. The result is one `TempletDefine` node with key "12", path ["3","5"], title "Sales Monthly" and zero children, the same node that opening group 5 gives.

The second input worth following is a text of only spaces. Trimmed, it has length 0, and `IndexOf` with an empty string returns 0 for any title, so without special treatment every template in the system would match. I hand this case to `GetAllQueryRoots` instead, and the same goes for a text that is null. Clearing the search box then brings the normal top level back, with `IsGroupTree` respected, and the caller does not have to switch to another request name. If nothing matches a real keyword, the list is empty and still replaces the old one, so stale results never linger.

A title that is null is skipped, since there is nothing to compare. A null list from the controller is treated as empty in the walk, in line with the null checks the existing template loops already make before iterating. I do not remove duplicates: a template would come up twice only if the controller returned it both as a root template and inside a group, which is probably not the case, and ordinary browsing would then show it twice as well.

On cost, a search asks for subgroups and templates once per group, so it grows with the size of the tree and not with the number of hits. The controller comes from `QueryCacheFactory`, so these reads are probably served from memory, though that remains to be checked for very large sets. The path is only worked out for templates that match, because the title check comes before the node is created.

Two comments become false with a third request and have to follow: the header, which describes the dispatch as a choice between two methods that both use `IsGroupTree`, and the summary on `Action`, which speaks of the two names listed. For existing callers nothing else changes. The two old request names keep their cases, and `SearchText` is read only when the new name is sent, so a caller that never fills it is unaffected.

A test should use a small controller stub with group 3, group 5 beneath it, a template in each and one root template with `GroupId` 0. It should pin the order for a keyword that hits all three: the template in group 5, the one in group 3, then the root one, with paths ["3","5"], ["3"] and an empty path. It should also check that upper and lower case give the same result, that a group whose own title matches is not listed, that an unmatched keyword yields an empty list, and that blank text yields the same nodes as `GetAllQueryRoots`. A check on template nodes from both existing requests guards the shared construction.

@@ -1,10 +1,11 @@
 /*
  * Builds the node lists for a tree of query templates and their groups, reading every input from
  * Provider and writing the result back to Provider["ChildNodes"]. Action dispatches a request name
- * to GetAllQueryRoots for the top level or to GetQueryChildNodes for the children of the node
- * named in Provider["CurrentNode"]. Both fetch a controller from QueryCacheFactory using Context,
- * filter every query by FunType, and use IsGroupTree to decide whether templates are listed beside
- * groups. getGroupPath walks parent links to give each node the IDs of its ancestor groups.
+ * to GetAllQueryRoots for the top level, to GetQueryChildNodes for the children of the node named
+ * in Provider["CurrentNode"], or to SearchQueryTemplets for every template whose title contains
+ * Provider["SearchText"]. All fetch a controller from QueryCacheFactory using Context and filter
+ * every query by FunType; the first two use IsGroupTree to decide whether templates are listed
+ * beside groups. getGroupPath walks parent links to give each node the IDs of its ancestor groups.
  */
 using System.Collections.Generic;
 using CaltaFen.ROL.UI.EntityTree.New;
@@ -31,7 +32,7 @@
             get { return (int)Provider["FunType"]; }
         }
         /// <summary>
-        /// Names other than the two listed fall through and do nothing, leaving
+        /// Names other than the three listed fall through and do nothing, leaving
         /// Provider["ChildNodes"] unchanged.
         /// </summary>
         public override void Action(string name)
@@ -43,6 +44,9 @@
                     break;
                 case "GetQueryChildNodes":
                     GetQueryChildNodes();
+                    break;
+                case "SearchQueryTemplets":
+                    SearchQueryTemplets();
                     break;
             }
         }
@@ -89,16 +93,7 @@
                 {
                     foreach (QueryModalDefine query in rootQueryModal)
                     {
-                        List<string> path = getGroupPath(queryController, query.GroupId);
-                        // getGroupPath returns only ancestors, so the template's own group is
-                        // appended here; with group 5 under group 3 the path becomes ["3","5"],
-                        // while GroupId 0 adds nothing.
-                        if (query.GroupId != 0)
-                        {
-                            path.Add(query.GroupId.ToString());
-                        }
-                        // Templates are leaves and always report zero children.
-                        treeData.Add(new TreeNodeDataItem("TempletDefine", query.ID.ToString(), path.ToArray(), query.Title, 0));
+                        treeData.Add(CreateTempletNode(queryController, query));
                     }
                 }
             }
@@ -145,16 +140,62 @@
                 {
                     foreach (QueryModalDefine query in queryModal)
                     {
-                        List<string> path = getGroupPath(queryController, query.GroupId);
-                        if (query.GroupId != 0)
-                        {
-                            path.Add(query.GroupId.ToString());
-                        }
-                        treeData.Add(new TreeNodeDataItem("TempletDefine", query.ID.ToString(), path.ToArray(), query.Title, 0));
+                        treeData.Add(CreateTempletNode(queryController, query));
                     }
                 }
             }
             Provider["ChildNodes"] = treeData;
+        }
+        /// <summary>
+        /// 按标题搜索查询模板
+        /// Fills Provider["ChildNodes"] with a flat list of the templates in the whole tree whose
+        /// title contains Provider["SearchText"], ignoring case and surrounding spaces. Groups are
+        /// never listed, and IsGroupTree matters only when the text is blank.
+        /// </summary>
+        private void SearchQueryTemplets()
+        {
+            string searchText = Provider["SearchText"] as string;
+            string keyword = searchText == null ? string.Empty : searchText.Trim();
+            // An empty keyword would match every title, so the ordinary top level is shown instead;
+            // clearing a search box brings the tree back.
+            if (keyword.Length == 0)
+            {
+                GetAllQueryRoots();
+                return;
+            }
+            List<TreeNodeDataItem> treeData = new List<TreeNodeDataItem>();
+            IRunTimeQueryController queryController = QueryCacheFactory.GetAuthQueryController(Context);
+            AddMatchedTempletsInGroups(treeData, queryController, queryController.GetRootQueryModalGroups(FunType), keyword);
+            //根级的查询模板排在所有分组之后
+            AddMatchedTemplets(treeData, queryController, queryController.GetRootQueryModals(FunType), keyword);
+            Provider["ChildNodes"] = treeData;
+        }
+        /// <summary>
+        /// Walks the given groups and everything below them. Subgroups are visited before the
+        /// group's own templates, so the hits come out in the order of a fully opened tree.
+        /// </summary>
+        private void AddMatchedTempletsInGroups(List<TreeNodeDataItem> treeData, IRunTimeQueryController control, List<QueryModalGroup> groups, string keyword)
+        {
+            if (groups == null)
+                return;
+            foreach (QueryModalGroup item in groups)
+            {
+                AddMatchedTempletsInGroups(treeData, control, control.GetChildQueryModalGroups(item.ID, FunType), keyword);
+                AddMatchedTemplets(treeData, control, control.GetQueryModalByGroupID(item.ID, FunType), keyword);
+            }
+        }
+        private static void AddMatchedTemplets(List<TreeNodeDataItem> treeData, IRunTimeQueryController control, List<QueryModalDefine> queryModal, string keyword)
+        {
+            if (queryModal == null)
+                return;
+            foreach (QueryModalDefine query in queryModal)
+            {
+                // The title is checked first so that paths are only walked for real hits.
+                if (query.Title != null && query.Title.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    treeData.Add(CreateTempletNode(control, query));
+                }
+            }
         }
         /// <summary>
         /// 获取查询分组的层级路径
@@ -176,6 +217,24 @@
             return list;
         }
         /// <summary>
+        /// 创建查询模板节点
+        /// </summary>
+        /// <param name="control"></param>
+        /// <param name="query"></param>
+        /// <returns></returns>
+        private static TreeNodeDataItem CreateTempletNode(IRunTimeQueryController control, QueryModalDefine query)
+        {
+            List<string> path = getGroupPath(control, query.GroupId);
+            // getGroupPath returns only ancestors, so the template's own group is appended here;
+            // with group 5 under group 3 the path becomes ["3","5"], while GroupId 0 adds nothing.
+            if (query.GroupId != 0)
+            {
+                path.Add(query.GroupId.ToString());
+            }
+            // Templates are leaves and always report zero children.
+            return new TreeNodeDataItem("TempletDefine", query.ID.ToString(), path.ToArray(), query.Title, 0);
+        }
+        /// <summary>
         /// 获取查询分组的父级分组
         /// </summary>
         /// <param name="control"></param>
